The Wi-Fi step sends the user to Android's own Wi-Fi settings and says nothing once they return. Someone who only switched Wi-Fi on, or backed out too early, sees the same screen as someone who joined an access point, and may carry on with a phone that is not connected. After a visit to the settings, the step should briefly tell the user whether Wi-Fi is off, on but not connected, or connected. It should do so once per visit, even if the screen is recreated meanwhile, and stay silent otherwise.

The settings button does one thing today: its click handler starts an activity with ActionWifiSettings, and the comment there says that no result is awaited. Nothing in the handler remembers that the user has left, so when they navigate back the step has no reason to behave differently from before. The wizard asks for a specific outcome, a phone joined to an access point, then never mentions whether that outcome was reached.

Awaiting a result from the settings activity is the first idea the handler suggests, but it does not help. The system Wi-Fi screen is not a picker that hands back the chosen network, and a user who joins one and presses back looks the same as a user who did nothing. The dependable signal is that the step resumes after it sent the user away, at which point it can ask the system for the current state. So I keep StartActivity as it is, set a flag beside it, and look at that flag in OnResume.

OnResume also runs when the step first appears and after any other interruption, such as a look at another app. Without the flag, a first-time user would be told that the phone is not connected before having had a chance to act. With it, the message belongs to a visit to the settings. I clear the flag before building the message, so a later resume stays quiet until the button is used again. I set it after StartActivity, so a failed launch leaves nothing pending.

The settings screen can stay open for a while, and the phone can be rotated or the process reclaimed in that time. A plain field would be lost with the fragment instance, precisely during the visit I care about. I therefore write the flag in OnSaveInstanceState and read it back in OnCreate. OnCreate suits this better than OnCreateView, because it runs once per instance and cannot bring back an old value when only the view is rebuilt.

For the state itself I use WifiManager and not the phone's active network. An access point used for setting up equipment may well offer no internet, and Android can then keep mobile data as the active network although Wi-Fi is joined. IsWifiEnabled separates off from on, and a supplicant state of Completed means that the phone has finished joining. I compare with Equals because SupplicantState is a Java enum wrapped as an object, where reference comparison is less certain. A device with no Wi-Fi service at all gets the same text as one with Wi-Fi off.

Take a user who opens the settings, turns Wi-Fi on, joins nothing and goes back. Under the present lines they see the step unchanged. Under the new lines the flag is true on resume, IsWifiEnabled is true, the supplicant state is not Completed, and the toast reads "Wi-Fi is on, but the phone is not connected to an access point." If they had joined one, the state would be Completed and the text would be "The phone is connected to a Wi-Fi access point."

That last text deliberately says "a" access point. The step cannot tell whether it is the right one: reading the network name needs location permission on newer Android versions, which is a lot to ask for a hint. The message is also a snapshot, so a phone still joining at the moment of return is told that it is not connected. That is true at that instant, and another visit to the settings gives a fresh answer. A toast suits this, as it blocks nothing and leaves the skip button and the bound layout alone.

Two things need care outside this code. Reading the connection info requires the ACCESS_WIFI_STATE permission; an app that configures Wi-Fi probably declares it already, but the manifest has to be checked. The three texts are literals here, and if the app is translated they should move into string resources. The wizard activity registers this step through a factory that calls the constructor without arguments, and that keeps working, since I add no constructor.

A test should pin down the timing as much as the wording. A first resume shows nothing; a resume after the button shows one message; a second resume shows none. Saving state while the settings are open and creating a new instance from that bundle should still give exactly one message. The three Wi-Fi states should each give their own text, including a joined access point without internet while mobile data is on.

@@ -2,10 +2,12 @@
  * Shows a wizard step that sends the user to the system Wi-Fi settings screen or lets them skip
  * Wi-Fi setup. The skip button executes the model's SkipWiFiConfig command. The binding on that
  * same command shows or hides the lytWifiConfigured group, so the model alone decides when that
- * layout appears.
+ * layout appears. When the user comes back from the settings screen, the step briefly says whether
+ * the phone has joined a Wi-Fi access point.
  */
 using System;
 using Android.Content;
+using Android.Net.Wifi;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,10 @@
 
         View m_rootView = null;
         UIBindingList<StepModel> m_bindingList = null;
+
+        const string WifiSettingsOpenedKey = "WifiSettingsOpened";
+        // True from the moment the settings screen is opened until the step resumes.
+        bool m_wifiSettingsOpened = false;
 
         #endregion
 
@@ -42,8 +48,10 @@
             btnWiFiSettings.Click += (sender, args) =>
             {
                 // ActionWifiSettings opens Android's own Wi-Fi settings screen; no result is
-                // awaited, so the user comes back to this step by navigating back.
+                // awaited, so the user comes back to this step by navigating back, and OnResume
+                // then reports the Wi-Fi state.
                 StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
+                m_wifiSettingsOpened = true;
             };
 
             btnSkipWifiConfigure.Click += _Handle_SkipWifi;
@@ -58,6 +66,33 @@
 
             return m_rootView;
         }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The step may be recreated while the settings screen is in front of it.
+            if (savedInstanceState != null)
+                m_wifiSettingsOpened = savedInstanceState.GetBoolean(WifiSettingsOpenedKey);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!m_wifiSettingsOpened)
+                return;
+
+            // Cleared first, so each visit to the settings screen gives one message only.
+            m_wifiSettingsOpened = false;
+            Toast.MakeText(Activity, _GetWifiStatusText(), ToastLength.Long).Show();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(WifiSettingsOpenedKey, m_wifiSettingsOpened);
+        }
         #endregion
 
         private void _Handle_SkipWifi(object sender, EventArgs e)
@@ -65,6 +100,22 @@
             // Model is dereferenced at click time, so it must still be assigned when the user taps
             // Skip.
             Model.SkipWiFiConfig.Execute();
+        }
+
+        private string _GetWifiStatusText()
+        {
+            var wifiManager = Activity.ApplicationContext.GetSystemService(Context.WifiService) as WifiManager;
+
+            if (wifiManager == null || !wifiManager.IsWifiEnabled)
+                return "Wi-Fi is off. Turn it on to connect to an access point.";
+
+            // The Wi-Fi link itself is checked, not the active network: Android may keep mobile data
+            // active when the access point has no internet.
+            var info = wifiManager.ConnectionInfo;
+            if (info == null || !SupplicantState.Completed.Equals(info.SupplicantState))
+                return "Wi-Fi is on, but the phone is not connected to an access point.";
+
+            return "The phone is connected to a Wi-Fi access point.";
         }
 
         #region IWizStepFragment<StepModel> Members
